When the user confirms the exclude-slides dialog with OK, the choices are stored only after the dialog has already closed. If storing them throws, the window is gone, everything the user selected is lost, and they must start again from the stored state.

A failed save should leave the dialog open with the selections intact, so that the user can retry or cancel. Such an exception should go through the normal Windows Forms UI exception handling instead of coming out of `ShowForm`. A successful OK must still send the update message after the dialog closes, and only if something changed. Cancelling must still store nothing.

`ShowForm` creates the form, calls `ShowDialog`, and calls `form.Save()` only when the result is `DialogResult.OK`. `Save` then calls `slideCountListbox.Save()` and dispatches `IncludeInSlideCountsUpdated` if that call returns true. This looks tidy, but by the time `ShowDialog` returns, the dialog has finished closing. The only copy of the user's unsaved choices is then in a form that is no longer on screen and that the `using` declaration is about to dispose.

That order is the cause of the problem. If `slideCountListbox.Save()` throws, the exception leaves `Save`, then `ShowForm`, and the form is disposed on the way out. `ExcludeSlidesCommand` calls `ExcludeSlidesForm.ShowForm(MainForm)` and gets the exception, but it has no way to bring the dialog back. I cannot tell from this class how likely such a failure is, since that depends on what the list box does when it stores the slides. Still, a dialog that exists to collect choices should not discard them at the moment when storing them fails.

The storing step therefore belongs in the closing phase, while the dialog still exists and closing can still be stopped. `OnFormClosing` is the natural hook, because Windows Forms calls it for a modal form before `ShowDialog` returns. If an exception escapes from it, the framework resets the dialog result to `None` and hands the exception to `Application.ThreadException` handling, so the modal loop carries on and the dialog stays up. I get the wanted behaviour without a catch block and without inventing an error message. The other option is a loop in `ShowForm` that shows the same form again after a failure. That would make the window close and reopen, and it would still need its own way of reporting the error.

Inside the override, `base.OnFormClosing(e)` has to run first. The base class, or a handler of the `FormClosing` event, can set `e.Cancel`, and storing choices for a dialog that then stays open would be wrong. After that call I check both `e.Cancel` and `DialogResult`. Cancel and the close button arrive with a result other than OK, so they leave without touching the list box, which keeps the present rule that only OK stores anything.

I do not want to move the message into the closing phase together with the save. Today its listeners run after the dialog has closed, and some of them probably refresh parts of the main window. Dispatching while the modal dialog is still up would change what they run against, and an exception from a listener would then look like a failed save. So I keep the Boolean result of `slideCountListbox.Save()` in a field, and `ShowForm` dispatches after `ShowDialog` returns OK. An exception from the dispatch still reaches the caller, as it does now.

Take a case where the user changes the selection, presses OK, and `slideCountListbox.Save()` throws an `InvalidOperationException`. Under the present code the dialog has already closed, the exception comes out of `ShowForm`, and the choices are gone. Under the new code the exception is raised inside `OnFormClosing`, the result goes back to `None`, and the dialog remains with the same selection. If a second OK succeeds and the list box returns true, the field becomes true, the dialog closes, and one message is dispatched.

The ordinary cases give the same outcome as before. An OK where the list box returns false stores through the same call and dispatches nothing, because the field is false. A Cancel never reaches `Save`, and `ShowForm` skips the dispatch because the result is not OK.

Two limits remain. When a debugger is attached, or when the application is set to throw on unhandled UI exceptions, Windows Forms rethrows instead of reporting, so the exception can still come out of `ShowDialog`. Also, if the list box stores some slides before it throws and the user then cancels, no message is sent for that partial result. That is already so today, and whether a partial save can happen has to be checked in the list box itself.

A test should pin down the order and the conditions. With a failing save, the dialog must still be open after OK and no message may have been sent. With a save that returns true, exactly one message must follow the closing, and with false there must be none. A `FormClosing` handler that sets `e.Cancel` must prevent the save altogether. The comments that describe `Save` as running after the dialog have to change as well, because they would otherwise state the old order.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog listing the slides of every scene that passes the slide-number provider's
- * validity check, and stores the user's choices only when the dialog closes with OK. ShowForm sets
- * the order: the constructor loads the slides into the list box, the dialog is shown, and then
- * Save runs. An update message goes out only when the list box's Save returns true.
+ * validity check, and stores the user's choices only when the dialog closes with OK. The
+ * constructor loads the slides into the list box and ShowForm shows the dialog. Save runs while an
+ * OK is still closing the dialog, so that an exception in it leaves the dialog open with the
+ * choices intact. Once the dialog has closed, ShowForm sends an update message, but only when the
+ * list box's Save returned true.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,10 @@
 public partial class ExcludeSlidesForm : BaseDialogForm
 {
     private ExcludeSlidesListBox slideCountListbox;
+
+    // The result of the list box's Save, kept from the closing of the dialog until ShowForm sends
+    // the update message. It stays false when the dialog closes with anything other than OK.
+    private bool includeInSlideCountsChanged;
 
     /// <inheritdoc />
     protected override InProductContentId? InProductContentId => (InProductContentId)99;
@@ -42,14 +48,43 @@
     }
 
     /// <inheritdoc />
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The base class goes first, because it or a FormClosing handler may still keep the
+        // dialog open, and nothing must be stored in that case.
+        base.OnFormClosing(e);
+
+        // Cancel and the close button arrive here with a result other than OK.
+        if (e.Cancel || this.DialogResult != DialogResult.OK)
+        {
+            return;
+        }
+
+        // An exception from Save is not caught here. Windows Forms then resets the dialog result
+        // and reports the exception, so the dialog stays open and the user can try again.
+        this.Save();
+    }
+
+    /// <inheritdoc />
     protected override Rectangle CaptionRectangle(Rectangle bounds)
     {
         return base.CaptionRectangle(bounds).TrimBottom(-3);
     }
 
+    /// <summary>
+    /// Stores the choices and remembers whether the list box's Save returned true.
+    /// </summary>
     private void Save()
     {
-        if (this.slideCountListbox.Save())
+        this.includeInSlideCountsChanged = this.slideCountListbox.Save();
+    }
+
+    /// <summary>
+    /// Sends the update message for stored choices once the dialog has closed.
+    /// </summary>
+    private void DispatchUpdate()
+    {
+        if (this.includeInSlideCountsChanged)
         {
             Zaldaren.ApplicationDispatcher.Messages.Dispatch(ElbeLia.SlideNumbers.Messages.IncludeInSlideCountsUpdated.Instance);
         }
@@ -58,11 +93,12 @@
     public static void ShowForm(IWin32Window parentWindow)
     {
         using var form = new ExcludeSlidesForm();
-        // Any result other than OK discards the edits because Save is never called, and the using
+        // Save has already run if the result is OK, so only the update message is left. Any other
+        // result discards the edits because OnFormClosing never calls Save for it, and the using
         // declaration disposes the form either way.
         if (form.ShowDialog(parentWindow) == DialogResult.OK)
         {
-            form.Save();
+            form.DispatchUpdate();
         }
     }
 
